When a file is read pack by pack, the command only hands each pack's data back as a byte array, so anyone saving the file must write every array out themselves. Let a reply's data go straight to an output stream, reporting how many bytes were written, with zero when there is none.

This command exists to read one numbered pack of a file, and the reply carries a result word, the echoed index and then the file bytes. The only way to those bytes is GetPackData, which ends by returning them as an array. That suits someone inspecting a single pack, but the usual aim is probably to put the packs together into a whole file, and there the array is only a stop on the way to a stream.

I want a second method beside GetPackData that takes the reply and a Stream and writes the data portion directly from RecPayload, starting at offset 4. Calling GetPackData inside it would be shorter, but would keep the intermediate array that this is meant to avoid. Opening a file by path here would tie a protocol command to the file system, whereas a stream serves a file, a memory buffer or a hash equally well. The stream stays open and is written at its current position, so successive packs follow one another when they are handled in order.

With a 1028-byte payload, GetPackData gives a 1024-byte array that still has to be written somewhere. The new method writes those 1024 bytes and returns 1024, which a caller can add to a running total. A payload of exactly four bytes has no data, so it writes nothing and returns 0. I treat a missing reply, a missing payload or one shorter than four bytes the same way, because zero truthfully describes what was written. Zero is therefore not a verdict on the reply; CheckResonse remains the place to judge that first, and the new method does not repeat the echo check.

GetPackData keeps its signature and behaviour, so existing callers are unaffected. The file needs System.IO, and the header comment should mention the new route. A test should write two packs to one MemoryStream and compare the joined bytes, then confirm that a four-byte payload leaves the stream's length unchanged.

@@ -2,8 +2,10 @@
  * Builds the 0x41F80008 request for one numbered pack of a file being read, answered under
  * 0x51F80008. The payload is the pack index, and the reply echoes that index after a result word.
  * CheckResonse verifies the echo, and GetPackData returns the bytes that follow.
+ * WritePackData sends those same bytes to a stream instead.
  */
 using System;
+using System.IO;
 using System.Text;
 
 
@@ -89,6 +91,23 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Writes the pack's data at the stream's current position and returns the number of bytes
+        /// written, 0 if the reply carries none. The stream is left open for the next pack.
+        /// </summary>
+        public int WritePackData(ResponseData responseData, Stream output)
+        {
+            if (responseData == null || responseData.RecPayload == null)
+                return 0;
+
+            int len = responseData.RecPayload.Length - 4;
+            if (len <= 0)
+                return 0;
+
+            output.Write(responseData.RecPayload, 4, len);
+            return len;
+        }
     }
 
 }
